Two track texts show numbers that are hard to read. The out-of-range chainage message puts a dash between its bounds, which blurs with the minus sign when a bound is negative. The data point texts print every stored digit, burying the useful ones. Separate the bounds unmistakably, and show coordinates and inclination to three decimals and gauge to one, in all three data point variants.

ChainageOutsideValidRange joins its bounds with " - ". That reads well for 0 and 250, but nothing in the text rules out a negative bound, and a local chainage can probably start below zero. For chainage -21.5 with bounds -20 and -5 the message today is "Chainage -21.5 is outside the valid range -20 - -5.", where separator and sign are the same character. The reader has to work out which dash is which, in the very message that should explain a failure.

The three data point texts have a different cause for the same trouble. Their placeholders carry no number format, so a floating-point argument is written with all the digits its default conversion gives. Easting 3456789.1234567, northing 5432100.7654321, elevation 112.3456789, inclination 0.57295779513 and gauge 1435.00000001 come out, with the invariant culture, as "E=3456789.1234567, N=5432100.7654321, H=112.3456789, inclination=0.57295779513°, gauge=1435.00000001 mm". Most of those trailing digits are arithmetic residue, and they make two points hard to compare by eye.

For the range I use words: the same input gives "Chainage -21.5 is outside the valid range from -20 to -5." Brackets with a semicolon would also work, but this is a sentence and the words fit it. I deliberately do not round here. A chainage of 100.0004 against an upper bound of 100 would turn into "100.000 is outside ... 100.000", which contradicts itself, so these numbers keep their digits and a remark records why. For the data points rounding is right, because the text only describes the point. The values above become "E=3456789.123, N=5432100.765, H=112.346, inclination=0.573°, gauge=1435.0 mm". If the coordinates are in metres, as is probable, that is a millimetre, and a tenth of a millimetre is fine enough for a gauge.

I put the precision into the format strings and not into the code that fills them, since callers already hand these constants to string.Format and need no change. The three variants repeat the same value part today, and writing five format specifiers three times invites them to drift apart. One private constant holds the shared part and the left and right variants append their rail. Concatenating constants still yields a constant, so the internal names, their kind and the argument order stay as they are. Zero placeholders keep the number of decimals fixed, so 1435 reads as 1435.0, and the decimal separator still follows the culture the caller formats with. An argument that already arrives as a string ignores the specifier and prints as before.

A test should pin the range message with two negative bounds, and with a chainage barely past a bound so that nobody rounds it later. It should also format all three data point texts with the values above under the invariant culture and check the rail suffixes. What still has to be checked is whether anything reads the data point text back as data; it is probably only for display, but such a reader would now get rounded values.

@@ -8,7 +8,11 @@
         internal static class Strings
         {
             /// <summary>{0} chainage, {1} begin, {2} end.</summary>
-            internal const string ChainageOutsideValidRange = "Chainage {0} is outside the valid range {1} - {2}.";
+            /// <remarks>
+            /// A bound may be negative, so words separate the two and not a dash. The numbers keep all their
+            /// digits: rounded, a chainage just past a bound would read as equal to it.
+            /// </remarks>
+            internal const string ChainageOutsideValidRange = "Chainage {0} is outside the valid range from {1} to {2}.";
 
             /// <summary>{0} given span, {1} measured span, {2} their ratio.</summary>
             internal const string TrackLocalChainagesAreNotPlausible = "The track local chainages are not plausible: span {0} given, {1} measured (ratio {2}).";
@@ -53,10 +57,22 @@
     internal static class BrimetoText
     {
         /// <summary>{0} gauge in mm, {1} inclination in degrees, {2} easting, {3} northing, {4} elevation.</summary>
-        internal const string TrackDataPointToStringFormat = "E={2}, N={3}, H={4}, inclination={1}°, gauge={0} mm";
+        /// <remarks>
+        /// The part that all data point texts share. The values are rounded for reading:
+        /// coordinates and inclination to three decimals, the gauge to one.
+        /// </remarks>
+        private const string TrackDataPointValues =
+            "E={2:0.000}, N={3:0.000}, H={4:0.000}, inclination={1:0.000}°, gauge={0:0.0} mm";
 
-        internal const string TrackDataPointToStringFormatForHeightReferenceRailOnLeft = "E={2}, N={3}, H={4}, inclination={1}°, gauge={0} mm, height reference rail left";
+        /// <summary>Arguments as in <see cref="TrackDataPointValues"/>.</summary>
+        internal const string TrackDataPointToStringFormat = TrackDataPointValues;
 
-        internal const string TrackDataPointToStringFormatForHeightReferenceRailOnRight = "E={2}, N={3}, H={4}, inclination={1}°, gauge={0} mm, height reference rail right";
+        /// <summary>Arguments as in <see cref="TrackDataPointValues"/>.</summary>
+        internal const string TrackDataPointToStringFormatForHeightReferenceRailOnLeft =
+            TrackDataPointValues + ", height reference rail left";
+
+        /// <summary>Arguments as in <see cref="TrackDataPointValues"/>.</summary>
+        internal const string TrackDataPointToStringFormatForHeightReferenceRailOnRight =
+            TrackDataPointValues + ", height reference rail right";
     }
 }
